When the rankings table is rebuilt, the selected row is not carried over. It can keep pointing at a group that no longer exists, or be lost although its group is still there. After a rebuild the same group should stay selected if it still has boundaries; otherwise nothing should be selected. The group selection made elsewhere must not be disturbed.

CreateBoundaries takes the new callback, replaces _boundaries wholesale and refills Rows and Columns, then simply ends. Nothing in it considers SelectedRow, yet that value refers to an entry of the very collection being refilled. Two things can go wrong. If nobody touches the property during the rebuild, it can still hold a group that is in neither Rows nor _boundaries. If a grid binds its selected item two-way, which is probably the case here, emptying the rows most likely makes it write null back, and the selection vanishes even though the group returns a moment later.

The cure is to remember the row before anything is rebuilt and settle it once rows and columns are complete. The remembered row has to be read at the very top, because by the end a bound grid may already have overwritten it. I considered asking the group selector for its current selection instead, but CreateBoundaries also runs during construction, and querying the selector that early would alter how a new instance starts out. I also don't want to restore through the SelectedRow property: assigning a row there is a user-style selection that asks the selector to select it, whereas a rebuild should leave the selector alone. So the field is set directly and the change raised by hand.

Take groups A and B with A selected. If the rebuild yields A and B and the grid has written null meanwhile, today SelectedRow stays null; with the change it becomes A again and the property change is raised. If the rebuild yields only B and nothing wrote null, today SelectedRow remains A, a group with no row; with the change it becomes null, again with a notification. If A survives and the property never moved, nothing is raised.

On first construction the remembered row is null, so the result is null and no notification goes out. The restore must come after Rows is filled, otherwise a grid would be told to select an item it doesn't have yet. Tests should pin down a surviving group, a removed group, a null written during the rebuild, and that no selection request reaches the selector from the restore.

@@ -90,6 +90,10 @@
 
         public void CreateBoundaries(ICutOffCallback cutOffCallback)
         {
+            // Taken before the rows are rebuilt, since a bound grid may reset SelectedRow to null
+            // while they are being replaced.
+            var previousRow = _selectedRow;
+
             _cutOffCallback = cutOffCallback;
             // Each level gets this instance as its callback rather than the caller's, so its
             // notifications pass through the grid refresh in the ICutOffCallback members below.
@@ -104,6 +108,22 @@
             RowColumnMapping.RemoveAll();
             _model.Groups.ForEach(g => Rows.Add(g));
             _model.Rankings().ToList().ForEach(r => Columns.Add(new RankingColumn(r)));
+
+            RestoreSelectedRow(previousRow);
+        }
+
+        /// <summary>
+        /// Selects the given row again if its group still has boundaries, and clears the row
+        /// otherwise. It bypasses the SelectedRow setter so that no selection is requested.
+        /// </summary>
+        private void RestoreSelectedRow(CurveGroupModel previousRow)
+        {
+            var restoredRow = previousRow != null && _boundaries.ContainsKey(previousRow) ? previousRow : null;
+            if (Equals(_selectedRow, restoredRow))
+                return;
+
+            _selectedRow = restoredRow;
+            RaisePropertyChanged(() => SelectedRow);
         }
 
         /// <summary>
